Our data objects accept data over COM but cannot give any back. A caller that lists the available formats, asks whether one is supported, or fetches data in either way gets E_NOTIMPL, even when the object built by the subclass holds exactly what was requested. Those requests should be answered from that object, including its own refusal for formats it lacks. Failures must be logged with the display name and still reach the caller. These calls should log "Check" rather than "Skip". SetData, GetCanonicalFormatEtc and the advise members should behave as they do now.

The class exists to put a COM face on a WinForms DataObject that a subclass supplies through GetData. At present the read half of that face is missing. EnumFormatEtc, the COM GetData, GetDataHere and QueryGetData each log "Skip" and throw NotImplementedException, which the comment in DAdvise says arrives at the COM caller as E_NOTIMPL. So the subclass does the work of building an object with contents, and nobody on the COM side can discover or fetch those contents. That is a strange place for a data object to stop, because handing out data is the main thing the interface is for.

Nothing technical stands in the way. The comment on the abstract GetData already notes that the cast to the COM interface works because the WinForms DataObject implements it. The same cast therefore gives me implementations of the four read members, including format matching and filling the storage medium. I want to delegate to those and write no format handling of my own here, since any table of formats in this class would duplicate what the wrapped object knows and could drift away from it.

The four members belong together. A typical consumer enumerates the formats or queries for one, then fetches it. If I made only the COM GetData work, a caller that politely asks QueryGetData first would still be turned away and never reach it. If I made only the query work, the class would promise data it then refuses to deliver. GetDataHere is the variant where the caller supplies the medium. The wrapped object may well decline some media there, but that answer should be its own and not a blanket E_NOTIMPL from the adapter.

Error handling cannot simply copy SetData. That member logs and swallows, so its caller sees a normal return. For a read, swallowing would be wrong: a GetData that returns normally with an unfilled medium tells the caller to use something that does not exist, and a QueryGetData that returned zero after a failure would claim support. So the read members log the exception with the display name, in the same wording as SetData, and then rethrow with a bare throw, which keeps the original exception and the error code it carries. It also satisfies the compiler about the out medium, because the catch block never completes normally.

Take an object holding only a string, and a request for CF_UNICODETEXT, format 13, with the HGLOBAL medium type and the content aspect. Today QueryGetData throws and the caller gets E_NOTIMPL, 0x80004001, although the text is there. Afterwards the call reaches the DataObject, which should answer S_OK, 0, and the following GetData should fill the medium with the text. SetData on the same object runs exactly as before.

Now take CF_HDROP, format 15, against that same text-only object. Today the result is again E_NOTIMPL, so the caller cannot tell a missing format from a missing feature. Afterwards QueryGetData passes back the wrapped object's integer result, which I expect to be DV_E_FORMATETC, 0x80040064. That is a return value and not an exception, so nothing is logged as an error. A caller that skips the query and goes straight to GetData makes the object throw instead; that is logged and passed on. Some blind probing could therefore add error entries to the log, which I accept because the alternative is hiding real failures. Enumerating with DATADIR_SET probably ends the same way, as a refusal from the wrapped object.

The subtle point is how often the abstract GetData runs. It used to be called once per forwarded SetData, and now every read calls it as well. If a subclass builds a fresh object each time, data placed through SetData lands in one object and a later read looks at another, so the stored data does not come back. I considered holding on to one object in the base class, but the existing comment deliberately leaves the choice between fresh and shared to the subclass, and taking it away would alter what SetData does today. I keep that contract and state the consequence in the comment, so that whoever writes a subclass knows when to share.

I leave GetCanonicalFormatEtc and the three advise members alone. Canonical formats only tell a caller whether two requests would yield the same rendering; nobody needs that to read the data, and a caller that gets a failure there probably just uses its format unchanged. Advise connections are about change notification, which is a separate capability. For these, E_NOTIMPL remains an honest answer and the "Skip" message remains accurate.

Several comments become false and have to move with the behaviour. The header says only SetData does real work, and the note in DAdvise says every other member below throws NotImplementedException. Both need to describe the new split. The log text also changes for the four read members, from "Skip" to "Check", matching what SetData writes when it forwards; anyone filtering logs on "Skip" will notice.

A test can use a small subclass that returns one shared DataObject containing a string. It should pin that QueryGetData gives 0 for Unicode text and a failure code other than E_NOTIMPL for a file drop, that EnumFormatEtc with DATADIR_GET lists the text format, and that GetData yields a medium holding the string. A second subclass whose GetData throws should show the same exception coming out of each read member while SetData still returns normally. A last check should confirm that DAdvise and GetCanonicalFormatEtc keep throwing NotImplementedException.

@@ -1,8 +1,8 @@
 /*
  * Adapts the COM IDataObject interface onto a WinForms DataObject that the subclass builds in
- * GetData. Only SetData does real work: it forwards to that object. Every other COM member logs a
- * "Skip" message and throws. Logging and the display name come from the IDisplayBase side of the
- * class.
+ * GetData. SetData and the members that list, query or fetch data forward to that object.
+ * GetCanonicalFormatEtc and the advise members log a "Skip" message and throw. Logging and the
+ * display name come from the IDisplayBase side of the class.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,9 +21,10 @@
         }
 
         /// <summary>
-        /// Called again on every forwarded SetData, so the subclass decides whether each call gets
-        /// a fresh object or a shared one. The cast to the COM interface works because WinForms
-        /// DataObject implements it.
+        /// Called again on every forwarded COM call, so the subclass decides whether each call gets
+        /// a fresh object or a shared one. Data stored through SetData can only be read back if the
+        /// object is shared. The cast to the COM interface works because WinForms DataObject
+        /// implements it.
         /// </summary>
         protected abstract DataObject GetData();
 
@@ -45,8 +46,8 @@
         int IDataObject.DAdvise(ref FORMATETC pFormatetc, ADVF advf, IAdviseSink adviseSink, out int connection)
         {
             LogInfo($"Skip");
-            // NotImplementedException reaches COM callers as E_NOTIMPL. The same holds for every
-            // other member below.
+            // NotImplementedException reaches COM callers as E_NOTIMPL. The same holds for the
+            // other members below that log "Skip".
             throw new NotImplementedException();
         }
 
@@ -64,8 +65,18 @@
 
         IEnumFORMATETC IDataObject.EnumFormatEtc(DATADIR direction)
         {
-            LogInfo($"Skip");
-            throw new NotImplementedException();
+            LogInfo($"Check");
+            // Unlike SetData, the members that read rethrow after logging: there is no valid result
+            // to return, so the COM caller has to see the failure.
+            try
+            {
+                return ((IDataObject)GetData()).EnumFormatEtc(direction);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Error: {GetDisplayName()}", ex);
+                throw;
+            }
         }
 
         int IDataObject.GetCanonicalFormatEtc(ref FORMATETC formatIn, out FORMATETC formatOut)
@@ -76,20 +87,45 @@
 
         void IDataObject.GetData(ref FORMATETC format, out STGMEDIUM medium)
         {
-            LogInfo($"Skip");
-            throw new NotImplementedException();
+            LogInfo($"Check");
+            try
+            {
+                ((IDataObject)GetData()).GetData(ref format, out medium);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Error: {GetDisplayName()}", ex);
+                throw;
+            }
         }
 
         void IDataObject.GetDataHere(ref FORMATETC format, ref STGMEDIUM medium)
         {
-            LogInfo($"Skip");
-            throw new NotImplementedException();
+            LogInfo($"Check");
+            try
+            {
+                ((IDataObject)GetData()).GetDataHere(ref format, ref medium);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Error: {GetDisplayName()}", ex);
+                throw;
+            }
         }
 
         int IDataObject.QueryGetData(ref FORMATETC format)
         {
-            LogInfo($"Skip");
-            throw new NotImplementedException();
+            LogInfo($"Check");
+            // An unsupported format comes back as a result code, not as an exception.
+            try
+            {
+                return ((IDataObject)GetData()).QueryGetData(ref format);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Error: {GetDisplayName()}", ex);
+                throw;
+            }
         }
     }
 }
